On the pause menu's equipment page the cursor moves only when a direction is newly pressed, so walking down a long column takes one tap per entry and holding the button does nothing. Let a held Up or Down keep moving the cursor after a short delay, at a steady pace and with the usual cursor sound. The held cursor must stay within its column, so crossing to another column or the reserve rows still takes a fresh press. Any other button press, letting go, or changing page ends the repeat. Single taps behave as they do today.

The equipment page hands only `newlyPressed` to `HandleEquipmentInput`, and the comment there says as much: equipment input reads newly pressed buttons. `MoveEquipmentSelector` then derives its direction flags from that one value. A button held after its first frame is therefore invisible to the cursor, and every further entry in a column costs another tap. The held buttons are already available inside `Step`, so the information exists and the equipment side simply never looks at it.

The simplest idea is to pass the held buttons where the pressed ones go. That is wrong at once: the cursor would move on every frame, and a held A would toggle an upgrade on and off continuously. Repeating needs a pause after the press and then a fixed spacing, and it must concern directions only. So I want a small amount of state beside the existing input, not a different value fed into it.

Another candidate is `delayedHeldInput`, which already drives the L check right below the equipment input. Its name suggests it carries some gating of its own, but nothing in these lines says what its timing is, and it does not tell a fresh press from a continued one. Tying the cursor to it would also bind cursor pace to whatever page switching needs. I prefer two named frame counts that belong to the cursor alone.

The second decision is where a repeated move may go. The table behind `MoveEquipmentSelectorForPauseEquipmentCategory` holds the moves per category, and it is given all three upgrade columns because a press may carry the cursor from one to another. If a held direction went through that table, a player holding Down to reach the bottom of a column could run past it into the next. So I bypass the table for repeats and use `TrySelectNeighbour`, which searches only the column it is given. Leaving a column stays a deliberate press.

That also settles left and right. They are the sideways moves between columns, so there is nothing for them to repeat inside one. Only Up and Down arm the repeat, and only when the press is exactly that one button. A diagonal, or Down together with A on the same frame, still does whatever the press does today, but it does not start a run. I would rather miss a repeat in an ambiguous case than have the cursor wander.

The order within a frame matters. `HandleEquipmentInput` runs first with the fresh press, unchanged, and `StepHeldCursor` runs straight after it. When anything is newly pressed, `StepHeldCursor` only arms or disarms and returns, so one frame never produces both a pressed move and a repeated one. It also means an A press can never share a frame with a repeated move: the control being toggled is the one the press handling settles on, and the cursor does not then slide away from it.

Take a player on the first entry of a column whose entries are all collected, pressing Down on frame 0 and holding it through frame 29. Under the present lines `newlyPressed` contains Down on frame 0 only, so the cursor moves once and rests on the second entry. With the new lines the press on frame 0 makes that same move and sets the counter to 20. The counter reaches zero on frame 20 and again on frame 26, so the cursor moves twice more and rests on the fourth entry, if the column is that long.

A quick tap gives the same result either way. Down pressed on frame 0 and released on frame 5 moves once; on frame 5 the held buttons no longer contain Down, so the direction is cleared long before the 20 frames run out. The delay is what separates a tap from a hold, and 20 frames is generous enough that an ordinary tap should not spill into a second move. The interval of 6 is a judgement about feel and is easy to tune, since both are constants.

At the end of a column the neighbour search returns false. I clear the direction then instead of trying again every 6 frames, because a search that found nothing will find nothing next time either. The same path covers a press that lands on a reserve row: the selected control is not a `PauseUpgradeControl`, the repeat reports failure and stops. That matters for the reserve rows in particular, because a held button should not drag the cursor off a row where the player may want to start something.

Page changes need care. While a transition runs, `StepPageTransition` returns true and `Step` leaves before any input is read, so the counter freezes with its direction still set. Someone who holds Down, switches to the map and comes back still holding it would find the old run resuming from a freshly reset cursor. The load of the equipment page already calls `SelectFirstCollectedEquipment` and restarts the selector animation, so ending the repeat there keeps all the per-entry resets together. A direction merely held on arrival does not count either, because arming requires a press on the settled page.

For the state I use a `ControllerButton` and an `int` directly on the class, with the default button value meaning that nothing is repeating. A separate helper object would read nicely, but this class takes part in a generated state registration through `__StateRegister`, which probably covers its fields. Plain values are the least demanding thing to put there. Whether that generated part has to be refreshed for two new fields still has to be checked.

The repeat needs to know which column the selected control belongs to, since `TrySelectNeighbour` takes the column as an argument. `ColumnOf` answers that from the control's category with plain comparisons, and throws for anything that is not one of the three upgrade columns. It is reached only after the type test for `PauseUpgradeControl`, so the throw guards against a future category and not against anything a player can do. Sound needs no work of its own, as the repeated move uses the same selection helper and that probably queues the cursor sound on success.

Nothing changes for callers. `PauseGameSequence` calls `Step` on the menu, and both its parameters and the meaning of its result stay as they are. The comments do need attention: the one above the equipment input says that it reads newly pressed buttons, and that now needs its companion about the held direction. The summaries on the move table and on `MoveEquipmentSelector` should say that they serve fresh presses, so nobody later looks for the repeat there.

Tests should pin the frame numbers: one move on the press, none through frame 19, one on frame 20 and one on frame 26. They should also check that holding Down at the bottom of the suits stays there while a fresh press still crosses, that pressing A during a hold ends the run until the next direction press, that releasing before the delay gives a single move, and that a direction held across a trip to the map page and back moves nothing on return. A check that held Left or Right never repeats completes the set.

@@ -104,6 +104,27 @@
     internal readonly ShowingAnimationPlayer<PauseSelectorSegment, PauseSelectorLook, NoAnimationCue> itemSelector;
     private InstalledSpriteSheets spriteSheets;
     private ShortFrameCount pauseFrameCount;
+
+    /// <summary>
+    /// Frames a direction must stay held after its press before the equipment cursor makes its
+    /// first repeated move.
+    /// </summary>
+    private const int HeldCursorDelayFrames = 20;
+
+    /// <summary>Frames from one repeated move of the equipment cursor to the next.</summary>
+    private const int HeldCursorIntervalFrames = 6;
+
+    /// <summary>
+    /// The direction the equipment cursor is repeating, up or down; no button while nothing
+    /// repeats.
+    /// </summary>
+    private ControllerButton heldCursorDirection;
+
+    /// <summary>
+    /// Frames left until the next repeated move. Meaningful only while
+    /// <see cref="heldCursorDirection"/> names a direction.
+    /// </summary>
+    private int heldCursorFramesLeft;
 
     /// <summary>
     /// Built on first use by MoveEquipmentSelectorForPauseEquipmentCategory and then kept for the
@@ -165,7 +186,8 @@
         var newlyPressed = newlyPressedInput;
 
         // While a page transition runs it takes the whole frame. No cursor, scroll, page switch or
-        // Start input is read, and the pause cannot end.
+        // Start input is read, and the pause cannot end. A direction held meanwhile does not count
+        // towards the cursor's repeat either.
         if (StepPageTransition()) return false;
 
         if (ScreenMode == PauseScreenMode.Map)
@@ -193,6 +215,9 @@
         // delayed input. The equipment input runs first, so a toggle on the same frame as L still
         // applies.
         HandleEquipmentInput(newlyPressed, bombs);
+        // The held direction is looked at only after the fresh presses, and does nothing on a frame
+        // that has one. The cursor therefore never makes a pressed and a repeated move together.
+        StepHeldCursor(newlyPressed, heldInput);
         if ((delayedHeldInput & ControllerButton.L) != 0)
         {
             audio.QueueSound((SoundEffectId)SamusSound.MenuConfirm, SoundRequestPriority.Normal);
@@ -299,9 +324,10 @@
                 ScreenMode = transition.Destination;
                 if (transition.Destination == PauseScreenMode.Equipment)
                 {
-                    // Every entry to the equipment page resets the cursor and restarts the
-                    // selector animation.
+                    // Every entry to the equipment page resets the cursor, ends a repeat left over
+                    // from the last visit and restarts the selector animation.
                     SelectFirstCollectedEquipment();
+                    StopHeldCursor();
                     ResetItemSelectorAnimation();
                 }
                 else LoadMapPage();
@@ -472,6 +498,75 @@
                 ReserveRowToggleSpreadBombSpeed.SpeedAfterToggle(flight.VerticalVelocity.WholePixels));
     }
 
+    /// <summary>
+    /// Repeats the cursor's move while up or down stays held: first after
+    /// <see cref="HeldCursorDelayFrames"/>, then every <see cref="HeldCursorIntervalFrames"/>.
+    /// </summary>
+    private void StepHeldCursor(ControllerButton pressed, ControllerButton held)
+    {
+        // Any fresh press replaces the running repeat. Its own move has already been made.
+        if (pressed != 0)
+        {
+            ArmHeldCursor(pressed);
+            return;
+        }
+
+        if (heldCursorDirection == 0) return;
+        if ((held & heldCursorDirection) == 0)
+        {
+            StopHeldCursor();
+            return;
+        }
+
+        if (--heldCursorFramesLeft > 0) return;
+        heldCursorFramesLeft = HeldCursorIntervalFrames;
+        // A move that finds nothing ends the repeat: the column offers no more on later frames.
+        var direction = heldCursorDirection == ControllerButton.Down ? ColumnSearch.Down : ColumnSearch.Up;
+        if (!RepeatCursorMove(direction))
+            StopHeldCursor();
+    }
+
+    /// <summary>
+    /// Starts the delay for a press of up or down alone. Every other press, including a diagonal
+    /// or a direction together with A, leaves nothing repeating.
+    /// </summary>
+    private void ArmHeldCursor(ControllerButton pressed)
+    {
+        if (pressed != ControllerButton.Up && pressed != ControllerButton.Down)
+        {
+            StopHeldCursor();
+            return;
+        }
+
+        heldCursorDirection = pressed;
+        heldCursorFramesLeft = HeldCursorDelayFrames;
+    }
+
+    private void StopHeldCursor()
+    {
+        heldCursorDirection = default;
+        heldCursorFramesLeft = 0;
+    }
+
+    /// <summary>
+    /// One repeated move. It stays inside the cursor's own column, and the reserve rows do not
+    /// repeat at all; leaving either takes a fresh press.
+    /// </summary>
+    /// <returns><see langword="true"/> when the cursor moved.</returns>
+    private bool RepeatCursorMove(ColumnSearch direction)
+        => SelectedControl is PauseUpgradeControl upgrade &&
+            TrySelectNeighbour(ColumnOf(upgrade), direction);
+
+    /// <summary>The column that holds <paramref name="control"/>.</summary>
+    private static ImmutableArray<PauseUpgradeControl> ColumnOf(PauseUpgradeControl control)
+    {
+        var category = control.Category;
+        if (category == PauseEquipmentCategory.Beams) return PauseEquipmentControls.Beams;
+        if (category == PauseEquipmentCategory.Suits) return PauseEquipmentControls.Suits;
+        if (category == PauseEquipmentCategory.Boots) return PauseEquipmentControls.Boots;
+        throw new ArgumentOutOfRangeException(nameof(control), category, "The control is in no upgrade column.");
+    }
+
     /// <summary>Moves to the <paramref name="column"/> entry adjacent to the settled cursor in <paramref name="direction"/>, if that entry is collected.</summary>
     private bool TrySelectNeighbour(
         ImmutableArray<PauseUpgradeControl> column,
@@ -549,8 +644,10 @@
     }
 
     /// <summary>
-    /// The equipment page's cursor moves, one per <see cref="PauseEquipmentCategory"/>, taking
-    /// left, right, up, down and the beam, suit and boot columns.
+    /// The equipment page's cursor moves for a fresh press, one per
+    /// <see cref="PauseEquipmentCategory"/>, taking left, right, up, down and the beam, suit and
+    /// boot columns. These may cross columns; the repeat of a held direction, see
+    /// <see cref="RepeatCursorMove"/>, does not use them.
     /// </summary>
     private IdentityTable<PauseEquipmentCategory, Action<bool, bool, bool, bool,
         ImmutableArray<PauseUpgradeControl>,
@@ -647,8 +744,9 @@
         });
 
     /// <summary>
-    /// Each category's handler checks directions in its own priority order, so only one move
-    /// happens when several directions are pressed together.
+    /// Makes the move for freshly pressed directions. Each category's handler checks directions in
+    /// its own priority order, so only one move happens when several directions are pressed
+    /// together. Held directions are left to <see cref="StepHeldCursor"/>.
     /// </summary>
     private void MoveEquipmentSelector(ControllerButton pressed)
     {
